When an error message cannot be delivered to the remote logging endpoint, the local log entry holds only the time and the message. Nothing says why delivery failed, so a timeout, a name that does not resolve and a serialization problem all look the same. Worse, if the endpoint answers with an error status, nothing is written locally and the message is lost. Each undelivered message, including one the endpoint refuses, should end up in the local log, followed by a line giving the reason. Successful sends should still write nothing to disk, and existing calls should work as they are.

The local log is the only trace left when a send fails, and today it is a thin one. The catch around the post takes any exception, ignores it and calls LogErrorLocal with the message and appName alone. The entry is then the date, a dash and the message. Whoever opens the file learns what went wrong in the plugin but not why the report never arrived, although the code had that answer in hand a moment earlier.

The second gap is in what counts as a failure. PostAsync completes normally for any HTTP answer, including a 500 or a 403. The code reads postTask.Result into a throwaway variable and never looks at the status. No exception is raised, so the fallback is not reached, and a refused message exists neither at the endpoint nor on disk. A reason in the local log is of little use if a whole class of failures never gets there, so I treat both as one piece of work.

For the status I could call EnsureSuccessStatusCode and let the outer catch do the rest. That is shorter, but it reports an ordinary answer through an exception whose wording belongs to the library. Checking IsSuccessStatusCode directly lets me return at once on success and otherwise build a short reason from the numeric code and the reason phrase. Both failure routes then set one local variable, failure, and meet at a single LogErrorLocal call after the try. The compiler checks that failure is assigned on each of them.

For exceptions, printing the caught one would not help much. Reading Result on a failed task throws an AggregateException, whose own message is generic. GetBaseException removes that wrapper, but for an aggregate it stops at the first exception that is not itself an aggregate, typically an HttpRequestException that may carry the useful detail further inside. So I walk the InnerException chain to its end afterwards and record the type name and message found there.

The timeout needs its own case, and it has to be tested before that walk. HttpClient reports its timeout as a cancelled task, and "a task was canceled" tells a reader nothing. Nothing else here cancels the request, since no token is passed, so an OperationCanceledException can safely be described as no answer within the limit. The text should quote the real limit, so the 10 moves into a constant that both the Timeout setting and the reason use.

Take the message "boom" with version 3. If the endpoint answers 503, the present lines write nothing locally. The new lines write the timestamp, " - boom", and on the next line "    remote send failed: endpoint answered 503 Service Unavailable", assuming the standard phrase. If the endpoint stays silent, the present lines write the timestamp and " - boom" after ten seconds. The new ones add "    remote send failed: no answer within 10 seconds" below that. The version prefix stays out of the local entry in both cases, as it does now.

I put the reason on its own indented line after the message, so the first line of an entry keeps its present shape, and an exception text that spans many lines is not interrupted. A timed-out or refused message might still have been stored remotely, so it can exist in both places; a duplicate is better than a loss. Callers such as the plugin commands pass an exception, a name and a version, and neither public signature changes for them. LogErrorLocal is private and keeps its own catch, so calling it outside the try lets nothing new escape.

Tests should pin down four outcomes: a 200 leaves the local log untouched, a 503 produces an entry with the code, a timeout names the ten seconds, and a connection failure names the innermost exception rather than the aggregate. The endpoint address is a private constant, so covering these automatically probably needs some way to intercept the request; I leave that out of this change. Whether Utils.IO.WriteFile appends or replaces still has to be checked, but the entry is built the same way in either case.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// Generic error logger that sends error messages to a remote logging endpoint.
-    /// Falls back to a local log file when sending fails.
+    /// Falls back to a local log file when sending fails or the endpoint refuses the message,
+    /// and records the reason there.
     /// </summary>
     public static class Logger
     {
+        private const int timeoutSeconds = 10;
         private const string uri = "https://logging.example/prod/myresource/";
 
         /// <summary>
@@ -41,19 +43,20 @@
         public static void LogError(string message, string appName, int version = 0)
         {
             // The version prefix goes only to the remote message; the local fallback gets the
-            // plain message.
+            // message without it, followed by the reason the send failed.
             string versionMessage = $"version {version} - " + message;
+            string failure;
             try
             {
                 var httpClient = new HttpClient();
-                // Caps the blocking wait at 10 seconds so an unreachable endpoint delays the
-                // caller by that much at most.
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                // Caps the blocking wait so an unreachable endpoint delays the caller by that
+                // much at most.
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                 string json = Utils.IO.Serialize(new ErrorPackage(versionMessage), true);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 // Wait throws on a failed or timed-out post, and that exception is discarded here;
-                // reading Result then throws again into the outer catch, which routes the message
-                // to the local log.
+                // reading Result then throws again into the outer catch, which works out the
+                // reason for the local log.
                 var postTask = System.Threading.Tasks.Task.Run(() => httpClient.PostAsync(uri, content));
                 try
                 {
@@ -62,16 +65,23 @@
                 catch (Exception)
                 {
                 }
-                var _ = postTask.Result;
+                var response = postTask.Result;
+                // The local log is only the fallback: a successful post writes nothing to disk.
+                if (response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+                // An error status does not throw, but the message was not accepted.
+                failure = $"endpoint answered {(int)response.StatusCode} {response.ReasonPhrase}";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The local log is only the fallback: a successful post writes nothing to disk.
-                LogErrorLocal(message, appName);
+                failure = FailureReason(ex);
             }
+            LogErrorLocal(message, appName, failure);
         }
 
-        private static void LogErrorLocal(string message, string appName)
+        private static void LogErrorLocal(string message, string appName, string failure)
         {
             try
             {
@@ -79,12 +89,30 @@
                 // AppNames constants.
                 string logFile = System.IO.Path.Combine(Utilities.GetAppDataDirectoryApp(appName), "log.txt");
                 string dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                string log = dt + " - " + message;
+                string log = dt + " - " + message
+                    + Environment.NewLine + "    remote send failed: " + failure;
                 Utils.IO.WriteFile(logFile, log);
             }
             catch
             {
             }
+        }
+
+        private static string FailureReason(Exception e)
+        {
+            // Reading the task's Result wraps the cause in an AggregateException.
+            Exception cause = e.GetBaseException();
+            // HttpClient reports its timeout as a cancelled task.
+            if (cause is OperationCanceledException)
+            {
+                return $"no answer within {timeoutSeconds} seconds";
+            }
+            // The useful detail of a network error is often in an inner exception.
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.GetType().Name + ": " + cause.Message;
         }
 
         private static string ExceptionString(Exception e)
